The order page always opens with the cover saved in the project, so a link cannot offer the same project with a different cover. The customer has to find the choice again on the page.

Let a request to the order page carry an optional `cover` parameter. When it has a value, the page should start with that cover, and when the shopping cart is enabled the choice should reach the cart too. The saved project must not change. Requests without the parameter, or with a blank one, must behave exactly as they do today, including the cart address.

The starting cover reaches the browser through one statement: the `defaultCover` literal gets a JavaScript variable built from `project.cover`, passed through `HttpUtility.JavaScriptStringEncode`. Nothing from the request takes part in that. Whoever builds a link to this page can say which project and which version is meant, but not which cover the customer has just been looking at.

There is a second way out of this page. When `ShoppingCartEnabled` is "1", the handler redirects to the configured cart address and copies a fixed list of parameters: client, token, installationID, siteID, projectID, sc and version. A cover in the incoming request would be silently dropped there, because it is not on that list. If I only dealt with the literal, the feature would work on installations with the built-in order page and do nothing on those with the external cart. Both exits have to know about the choice.

The variable `defaultCover` is the natural carrier. It is already written into the page, and its name says it is a starting value and not a final decision. A new variable would need a new literal in the markup and new script to read it, whereas replacing the value of the existing one needs neither. I leave `project.cover` itself alone and choose the value only at the moment of writing. Assigning to the project object would be shorter, but the same object is handed to `FillDefaultProductOptions` straight afterwards, and I do not want a display preference to influence anything computed from the project.

The redirect happens before any of the request is checked, so the cover cannot be parsed together with the ids and then kept in a field; the redirect would run too early to see it. A small method that reads the parameter on demand serves both exits and gives them the same idea of what counts as supplied. It goes through `Request.Params`, as the cart parameters do, and trims the value. A missing parameter and one made only of spaces both come out as an empty string, which means no choice was made.

The cart address is currently one very long expression. Adding a conditional piece to it inline would make it harder still to read, so I give the address its own method, with one parameter per line in the order used now. The existing parameters stay as they are, including the ones that come out empty when the request lacks them, and only the token is encoded among those. The cover goes at the end, URL-encoded, and only when there is one. A cart that knows nothing of covers therefore receives the same address as before from every link that does not use the option.

Take a project saved with the cover Leather and a request with `cover=Linen`. Under the present lines the page gets `var defaultCover = "Leather";` whatever the request says. Under the new ones it gets `var defaultCover = "Linen";`. With `cover=` or no such parameter, the result is still Leather. With the cart enabled and a cover of Dark Blue, today's address ends with the version parameter; the new one continues with `&cover=Dark+Blue`. If the cover is blank, it ends with the version as before.

I do not reject a cover that the project's options do not offer. The options arrive as XML whose layout I would have to assume in order to search it, and a wrong assumption would quietly switch the feature off. Nor should a bad preference send the customer to an error page, since it is only a starting selection. The page script probably already copes with a saved cover that is no longer sold, and the same handling would apply here, but that still has to be checked in the script. The same goes for the cart: it has to understand the parameter before the choice shows up there.

The value comes from the request and not from the stored project, so it has to pass through the same JavaScript string encoding that the saved cover gets. Since I swap only the argument of that call, this follows without further work. A cover containing a quote, for instance, is written as an escaped character inside the string.

The comment above the redirect, which lists the forwarded parameters and says only the token is encoded, would no longer be accurate. Its content belongs with the method that builds the address, reworded to include the cover. The summary at the top of the source should also mention the option, as that is where someone writing a link would look first.

Tests should pin down four things: a supplied cover replaces the saved one in `defaultCover`; an absent or blank one leaves the saved one; the cart address without a cover is identical to the present one, character for character; and with a cover containing a space it gains exactly one encoded parameter at the end. A further case with spaces around the name confirms that both exits trim it the same way.

@@ -5,7 +5,8 @@
  * external cart with its parameters passed on. A request carrying orderNumber skips all loading,
  * and one without a token is sent to login. Otherwise IsValidPostFormat parses the ids, token and
  * optional version, and LoadProject and LoadFirstPage fetch either the user's own project or a
- * shared version.
+ * shared version. An optional cover parameter sets the cover the page starts with in place of the
+ * saved one, and it is passed on to the external cart as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,11 @@
         /// Set when the request carries orderNumber, in which case none of the page data is loaded.
         /// </summary>
         private bool isPaypal = false;
+        /// <summary>
+        /// Optional request parameter naming the cover to start with; the external cart receives
+        /// it under the same name.
+        /// </summary>
+        private const string CoverParam = "cover";
         protected System.Web.UI.WebControls.Literal recipients;
         [DllImport("Kernel32.dll")]
         public static extern void QueryPerformanceCounter(ref long ticks);
@@ -71,9 +77,7 @@
             {
                 try
                 {
-                    // Forwards client, token, installationID, siteID, projectID, sc and version;
-                    // only the token is URL-encoded.
-                    this.Response.Redirect(Pilot.Access["ShoppingCartURL"] + "?client=" + this.Request.Params["client"] + "&token=" + HttpUtility.UrlEncode(this.Request.Params["token"]) + "&installationID=" + this.Request.Params["installationID"] + "&siteID=" + this.Request.Params["siteID"] + "&projectID=" + this.Request.Params["projectID"] + "&sc=" + this.Request.Params["sc"] + "&version=" + this.Request.Params["version"]);
+                    this.Response.Redirect(BuildShoppingCartURL());
                 }
                 catch (ThreadAbortException)
                 {
@@ -128,7 +132,9 @@
                     this.thumbnailURL.Text = "var thumbnailURL = \"" + GetThumbnailURL(project) + "\";";
 			        // The cover is encoded as a JavaScript string, while the style and thumbnail
 			        // URL are inserted unencoded.
-			        this.defaultCover.Text = "var defaultCover = \"" + HttpUtility.JavaScriptStringEncode(project.cover) + "\";";
+			        // A cover named in the request takes the place of the saved one here only; the
+			        // project itself is not changed.
+			        this.defaultCover.Text = "var defaultCover = \"" + HttpUtility.JavaScriptStringEncode(GetDefaultCover(project)) + "\";";
 
 			        this.projectStyle.Text = "var projectStyle = \"" + project.style.ToString() + "\";";
 			        FillDefaultProductOptions(project);
@@ -168,6 +174,49 @@
             
 			UserImage page = LoadFirstPage(project);
             return page == null ? String.Empty : Core.Helpers.ServerDataCache.Instance.AppValues["uploadImagePrefix"]?.ToString() + page.FilePath;
+        }
+
+        /// <summary>
+        /// Builds the external cart address. It forwards client, token, installationID, siteID,
+        /// projectID, sc and version, and adds the cover only when the request names one. Only the
+        /// token and the cover are URL-encoded.
+        /// </summary>
+        private string BuildShoppingCartURL()
+        {
+            string url = Pilot.Access["ShoppingCartURL"] +
+                "?client=" + this.Request.Params["client"] +
+                "&token=" + HttpUtility.UrlEncode(this.Request.Params["token"]) +
+                "&installationID=" + this.Request.Params["installationID"] +
+                "&siteID=" + this.Request.Params["siteID"] +
+                "&projectID=" + this.Request.Params["projectID"] +
+                "&sc=" + this.Request.Params["sc"] +
+                "&version=" + this.Request.Params["version"];
+            string cover = GetRequestedCover();
+            if (cover != String.Empty)
+            {
+                url += "&" + CoverParam + "=" + HttpUtility.UrlEncode(cover);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the trimmed cover from the request, or an empty string when it is missing or
+        /// blank.
+        /// </summary>
+        private string GetRequestedCover()
+        {
+            string cover = this.Request.Params[CoverParam];
+            return cover == null ? String.Empty : cover.Trim();
+        }
+
+        /// <summary>
+        /// The cover the page starts with: the one from the request if given, otherwise the one
+        /// saved in the project.
+        /// </summary>
+        private string GetDefaultCover(Project project)
+        {
+            string cover = GetRequestedCover();
+            return cover == String.Empty ? project.cover : cover;
         }
 
         private void FillRecipients()
